Sorting rows with FastSort ties the place of empty cells to the sort direction. In an ascending sort, rows with nothing in the sorted column come first, so people page past blanks before they reach a real value. Callers should be able to ask for such rows to stay at the end in both directions. That covers blank or unreadable numbers and dates, and empty or white-space-only text. Blank cells should count as equal, so later sort orders, then the current row order, decide between them. Callers who do not ask must get today's order.

FastSort reads every sort column into an array once, then sorts an array of row positions by comparing those arrays. For Number and DateTime columns it calls RowData.ValueAsNum with double.MinValue as the fallback, and the summary says that blank or unreadable cells come first when ascending. For other columns a missing cell becomes string.Empty. In both cases a cell with nothing in it is simply the smallest possible value, and nothing later in the comparison knows that it was blank.

That is the cause of the behaviour I want to offer a way out of. The comparison computes c from the two cells and returns -c when the key is descending, so the blanks flip together with everything else. Ascending puts them at the top and descending puts them at the bottom. For a list that someone reads or picks from, the ascending result is the awkward one, because the rows that say least about the sorted column take the first places.

Take a Number column whose cells are "5", "" and "12" in that order. The numbers array is 5, double.MinValue, 12, so an ascending sort gives "", "5", "12" and a descending one gives "12", "5", "". With the new option on, ascending gives "5", "12", "" and descending still gives "12", "5", "". Only the ascending order moves here, but the caller no longer has to know which direction happens to be the convenient one.

Text behaves the same way. Cells "b", "" and "A" sorted ascending give "", "A", "b" at present, since the empty string is below both letters and the comparer ignores case. With the option they give "A", "b", "". Descending with the option gives "b", "A", "", which is also what the present lines produce.

The smallest idea for numbers would be to pass double.MaxValue as the fallback when the order is ascending. I decide against it because it solves only half of the problem. Text has no largest string to use as a matching fallback, so text columns would need a separate rule anyway, and two mechanisms for one promise would drift apart. I prefer to mark which cells are blank when the column is read, and to settle blanks before the direction is applied.

The option belongs on FastSort as an optional last parameter, blanksLast, that defaults to false. A setting on each RowSortOrder would be finer grained, but that type lives elsewhere and may be filled from stored configuration, which I would have to check first. A single switch per call covers the need I can see, and it applies to every sort order passed in that call. Existing source calls to FastSort keep compiling, though anything compiled separately against the old signature would need a rebuild.

Each key now needs its direction, its values, its blank markers and a comparison rule that uses them in the right order. The present tuple of Descending, Numbers and Texts would grow a fourth member, and the lambda passed to Array.Sort would carry all the logic. I would rather move that into a small private class, SortKey, with one constructor for numbers, one for texts and a Compare method taking two row positions. The lambda is then left with what it is really about: walking the keys until one decides, and falling back to the position.

Compare looks at the blanks first. If either cell is blank, it returns the comparison of the two markers; false sorts before true, so the filled cell wins, and two blanks give zero. Only when both cells hold something does it compare the values and negate the result for a descending key. Without the option the marker array is null, that first step is skipped, and the remaining arithmetic is the same as in the present lambda, so the default order stays as it is.

Two blanks giving zero matters for sorts with several orders. Rows that are blank in the first column go on to the second order, and if everything ties, a.CompareTo(b) keeps their current order. For text this also means that "" and a cell of spaces are equal under the option, whereas by default the culture comparer still decides between them. I count white space as blank because both look empty to whoever reads the list. A null row already yields a null cell through the ?. access, so it lands among the blanks as well.

For numbers the marker rests on the fallback itself: a cell is blank if its number equals the fallback value. I give that value a name, NoNumber, so that the call to ValueAsNum and the check for blanks cannot come to disagree. A cell that really held double.MinValue would be taken for a blank, but the present code cannot tell the two apart either, and such a value is hardly plausible in a row. I rely on ValueAsNum returning the fallback for unreadable text as well, which is what the summary states.

The text comparer needs a little care. StringComparer.CurrentCultureIgnoreCase follows the culture of the moment, and the present code fetches it once per sort. If I held it in a static field, it would freeze whichever culture was current at first use. An instance field on SortKey keeps it tied to the call, because the keys are created inside FastSort, and it avoids fetching the comparer again for each comparison. The summary also has to describe the new parameter, including what counts as blank in each kind of column.

Tests should pin the number and text examples above in both directions, with the option on and off, so that the default order is guarded as firmly as the new one. A DateTime column with an unreadable cell should end with that cell when the option is on. I would add a case with two orders, where several rows are blank in the first column and the second one has to sort them, and one where blank rows tie completely and must keep their order. As for other callers, the formula factory of DataSource goes through FilterAndDistinct, which this work leaves alone.

@@ -69,15 +69,19 @@
         /// Sorts the rows in place by each sort order in turn; later orders break ties of earlier
         /// ones, and rows that still tie keep their current order. Number and DateTime columns
         /// compare by value (blank or unreadable cells first when ascending), other columns by
-        /// text ignoring case. Orders of type None or on a column outside the headers are skipped.
+        /// text ignoring case. With blanksLast, cells that hold nothing to compare go to the end of
+        /// their column's order in both directions and tie with each other: blank or unreadable
+        /// ones in Number and DateTime columns, empty or white-space ones in other columns.
+        /// Orders of type None or on a column outside the headers are skipped.
         /// </summary>
-        public static void FastSort<T>(this List<T> rows, List<HeaderConfig> headers, List<RowSortOrder> sortOrders, string dateFormat = null)
+        public static void FastSort<T>(this List<T> rows, List<HeaderConfig> headers, List<RowSortOrder> sortOrders,
+            string dateFormat = null, bool blanksLast = false)
             where T : RowData
         {
             if (rows == null || rows.Count < 2 || sortOrders == null || headers == null)
                 return;
 
-            var keys = new List<(bool Descending, double[] Numbers, string[] Texts)>();
+            var keys = new List<SortKey>();
             foreach (var order in sortOrders)
             {
                 if (order == null || order.Type == RowSortType.None || order.Header < 0 || order.Header >= headers.Count)
@@ -86,25 +90,22 @@
                 var dataType = headers[order.Header].DataType;
                 bool descending = order.Type == RowSortType.Desc;
                 if (dataType == ItemDataType.Number || dataType == ItemDataType.DateTime)
-                    keys.Add((descending, rows.Select(r => RowData.ValueAsNum(r?.CellString(order.Header), dataType, double.MinValue, dateFormat)).ToArray(), null));
+                    keys.Add(new SortKey(descending, rows.Select(r => RowData.ValueAsNum(r?.CellString(order.Header), dataType, SortKey.NoNumber, dateFormat)).ToArray(), blanksLast));
                 else
-                    keys.Add((descending, null, rows.Select(r => r?.CellString(order.Header) ?? string.Empty).ToArray()));
+                    keys.Add(new SortKey(descending, rows.Select(r => r?.CellString(order.Header) ?? string.Empty).ToArray(), blanksLast));
             }
 
             if (keys.Count == 0)
                 return;
 
-            var textComparer = StringComparer.CurrentCultureIgnoreCase;
             var positions = Enumerable.Range(0, rows.Count).ToArray();
             Array.Sort(positions, (a, b) =>
             {
                 foreach (var key in keys)
                 {
-                    int c = key.Numbers != null
-                        ? key.Numbers[a].CompareTo(key.Numbers[b])
-                        : textComparer.Compare(key.Texts[a], key.Texts[b]);
+                    int c = key.Compare(a, b);
                     if (c != 0)
-                        return key.Descending ? -c : c;
+                        return c;
                 }
                 return a.CompareTo(b);
             });
@@ -113,5 +114,49 @@
             for (int i = 0; i < sorted.Count; i++)
                 rows[i] = sorted[i];
         }
+
+        /// <summary>
+        /// The cells of one sort column, read once for all rows, with the rules for comparing them.
+        /// </summary>
+        private sealed class SortKey
+        {
+            /// <summary>Stands for a Number or DateTime cell that is blank or unreadable.</summary>
+            public const double NoNumber = double.MinValue;
+
+            private readonly StringComparer _textComparer = StringComparer.CurrentCultureIgnoreCase;
+            private readonly bool _descending;
+            private readonly double[] _numbers;
+            private readonly string[] _texts;
+            private readonly bool[] _blanks;
+
+            public SortKey(bool descending, double[] numbers, bool blanksLast)
+            {
+                _descending = descending;
+                _numbers = numbers;
+                _blanks = blanksLast ? numbers.Select(n => n == NoNumber).ToArray() : null;
+            }
+
+            public SortKey(bool descending, string[] texts, bool blanksLast)
+            {
+                _descending = descending;
+                _texts = texts;
+                _blanks = blanksLast ? texts.Select(t => string.IsNullOrWhiteSpace(t)).ToArray() : null;
+            }
+
+            /// <summary>
+            /// Compares the cells of the rows at two positions, in the direction of this key.
+            /// Blanks are settled before the direction is applied, so they stay last either way.
+            /// </summary>
+            public int Compare(int a, int b)
+            {
+                if (_blanks != null && (_blanks[a] || _blanks[b]))
+                    return _blanks[a].CompareTo(_blanks[b]);
+
+                int c = _numbers != null
+                    ? _numbers[a].CompareTo(_numbers[b])
+                    : _textComparer.Compare(_texts[a], _texts[b]);
+                return _descending ? -c : c;
+            }
+        }
     }
 }
